Editing a breakpoint in the popup can fail silently. Pressing Return in the condition box closes the popup at once, the record is applied only afterwards as the control unloads, and any failure is thrown away. The user believes the condition is in force when it may not be. Return should apply the record first and ask to close only if that worked. If it fails, the popup should stay open and show the reason by the condition box until the user carries on. A successful Return should not apply the same values again on unload. Dismissing the popup any other way should behave as it does today.

The popup has two separate moments that belong together. In txtCondition_KeyDown, Return does nothing except raise CloseRequested. The actual work happens later, in DebugBreakpointPopupContent_Unloaded, where Model.Apply is called inside a try whose catch is empty. By the time Apply can complain, the control is already leaving the screen, and the complaint is dropped on the spot.

That empty catch tells me Apply is expected to throw sometimes. The most likely reason is a condition that cannot be parsed or accepted, though what exactly makes it throw still has to be checked in the implementations of IBreakpointRecord. Whatever the cause, the user gets the same picture for success and failure: the popup goes away. For a breakpoint that is a nasty outcome, because the next sign of trouble is a debugging session that stops in the wrong place or not at all.

Take a condition typed as "i >" and suppose Apply rejects it with the message "Operand expected". Under the present lines, Return raises CloseRequested, the host presumably closes the popup, the unload handler calls Apply, the exception is caught and nothing is shown. Under the new lines, Return calls Apply first, gets the failure, opens a tip under the condition box reading "Operand expected", and returns without raising CloseRequested. The user corrects it to "i > 3" and presses Return again; Apply succeeds, CloseRequested is raised, and the unload that follows does not call Apply a second time.

Reporting from the unload handler would be the smaller change, but it is the wrong place. The text box the message refers to is gone by then, so I would need a message box for a popup the user has already left, and they would have to reopen it to fix anything. Return is the one moment where the user says "I am done" while the editor is still there, so that is where the result should be checked. Unloading by other routes, such as clicking elsewhere, keeps its quiet attempt, since there is nobody left to show a message to.

Moving Apply forward raises a question about the text itself. When Return arrives, the condition box still has keyboard focus. If its Text binding uses the default update trigger, the model has not received the typed text yet, and Apply would judge the old condition. So I push the binding explicitly with UpdateSource before applying. If the binding already updates on every keystroke, the extra push only writes the same value again, and if there is no binding the null-conditional chain skips it. I take the box from sender rather than assuming more about the markup.

Next is the double call. Today one close means one Apply. If Return applies and the unload applies again, every successful Return costs two, and I cannot assume Apply is harmless to repeat. A flag, _applied, is set just before CloseRequested is raised, because a host may close the popup synchronously inside that event. The unload handler sees the flag, clears it and returns. Clearing it there matters if the same control is ever loaded a second time, since the next unload then starts from a clean state.

The flag must not outlive its truth, though. CloseRequested is only a request: a host may ignore it, or nobody may be subscribed. If the user then goes on changing things, the unload has to apply those later values. I therefore drop the flag on any key press or mouse press inside the control, through OnPreviewKeyDown and OnPreviewMouseDown. The preview events arrive before the controls inside react, and the Return key's own preview comes before txtCondition_KeyDown, so it cannot wipe out the flag that the same key press is about to set. Turning the mouse wheel over a selector without any press is not covered; it only matters after a successful Return that the host declined, which I accept.

The same moment is right for taking the message away. Once the user types or clicks, the old reason no longer describes what is in the box, so one small method, ResumeEditing, does both. Pressing Return twice on a bad condition hides the tip on the preview and shows it again after the second failure, which is correct. The unload handler also closes the tip, since an open tip is its own window and could otherwise linger after the popup has gone.

For showing the reason I use a ToolTip opened from code, placed under the condition box. The alternative is an error property on AuxiliaryModel for the markup to bind to, but that shows nothing until the markup changes too, whereas the tip works from this class alone. It takes no focus, so the caret stays where the user needs it. PlacementMode lives in System.Windows.Controls.Primitives, hence one more using directive.

Both callers of Apply go through TryApply, which returns whether it worked and hands back the exception message. The unload path ignores the result on purpose, and a comment says so. The file's opening comment also describes the old Return behaviour, so it has to be brought into line.

Tests with a fake record should pin the following. A throwing Apply on Return raises no CloseRequested and leaves the tip open with the message. A working Apply runs before CloseRequested, and a following unload leaves the call count at one. Return, then another key press, then unload gives two calls. An unload with no Return gives one call and swallows an exception, as now. It is also worth trying by hand that the tip appears properly above the hosting popup.

@@ -1,13 +1,16 @@
 /*
  * Backs a popup for editing one breakpoint record. Checking a check box moves focus to the
- * condition text box, and pressing Return there raises CloseRequested so the host can close the
- * popup. When the control unloads it calls Model.Apply and ignores any exception from it.
+ * condition text box. Pressing Return there calls Model.Apply and, if that works, raises
+ * CloseRequested so the host can close the popup; if it fails, the popup stays open and a tip shows
+ * the reason. When the control unloads without such a Return it calls Model.Apply itself and
+ * ignores any exception from it.
  * AuxiliaryModel holds a recording depth and a list of suggested depths for the markup to bind to.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
 using Dravidor.Core.Tools;
@@ -23,6 +26,13 @@
 
 		public event EventHandler CloseRequested;
 
+		// Set when Return has applied the record, so that the unload after the close does not apply
+		// the same values again. Further input in the popup clears it.
+		bool _applied;
+
+		// Shows below the condition text box why Return could not apply the record.
+		readonly ToolTip _applyErrorTip = new ToolTip { Placement = PlacementMode.Bottom };
+
 		public DebugBreakpointPopupContent(IBreakpointRecord model)
 		{
 			this.AuxiliaryModel = new DebugBreakpointPopupContent.AuxiliaryModelImpl();
@@ -35,13 +45,15 @@
 
 		private void DebugBreakpointPopupContent_Unloaded(object sender,RoutedEventArgs e)
 		{
-			try
+			this._applyErrorTip.IsOpen = false;
+			if (this._applied)
 			{
-				this.Model.Apply();
+				this._applied = false;
+				return;
 			}
-			catch
-			{
-			}
+			// The popup is already gone, so there is no place left to show a failure.
+			string error;
+			this.TryApply(out error);
 		}
 
 		private void CheckBox_Checked(object sender,RoutedEventArgs e)
@@ -63,10 +75,59 @@
 		{
 			if (e.Key == Key.Return)
 			{
+				// The text box still has the focus, so its text may not have reached the model yet.
+				TextBox textBox = sender as TextBox;
+				textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+				string error;
+				if (!this.TryApply(out error))
+				{
+					this._applyErrorTip.Content = error;
+					this._applyErrorTip.PlacementTarget = sender as UIElement;
+					this._applyErrorTip.IsOpen = true;
+					return;
+				}
+				// Set before the event is raised, because the host may close the popup inside it.
+				this._applied = true;
+
 				// Copying the handler to a local first means an unsubscribe between the null check
 				// and the call cannot leave a null delegate to invoke.
 				EventHandler closeRequested=CloseRequested;
 				closeRequested?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			this.ResumeEditing();
+			base.OnPreviewKeyDown(e);
+		}
+
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			this.ResumeEditing();
+			base.OnPreviewMouseDown(e);
+		}
+
+		// The record may change from here on, so an earlier result of applying it no longer counts.
+		private void ResumeEditing()
+		{
+			this._applied = false;
+			this._applyErrorTip.IsOpen = false;
+		}
+
+		private bool TryApply(out string error)
+		{
+			try
+			{
+				this.Model.Apply();
+				error = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return false;
 			}
 		}
 
